The joystick chooser builds its list of connected IDs only at the moment it opens. If a joystick is plugged in or unplugged while the dialog is up, the list is stale. The user has to cancel, which abandons whatever they were doing, and then reopen the dialog. That is especially awkward when nothing is connected: OK is disabled and Cancel is the only way out. The dialog should offer a way to rescan connected joysticks without closing. The current choice should be kept when it is still connected, and the first listed ID chosen otherwise.

Today the whole list is built inside JoystickIDForm_VisibleChanged. When the form becomes visible, the handler clears listBoxJoystickIDs and walks every ID from Joysticks.MinID to Joysticks.MaxID inclusive. It adds each one for which Globals.Joysticks.IsConnected returns true, then selects index 0 if anything was added. Finally it enables buttonOK only when the list is non-empty. When the form hides, the handler returns early so the selection survives for Value. Nothing else ever rebuilds the list. While the dialog is open, it is a snapshot of the connection state at the instant it appeared.

That snapshot is the gap. Suppose joysticks 2 and 5 are connected when the dialog opens and the user selects 5. If they then plug in joystick 3, the list still reads 2 and 5. The only way to see 3 is to press Cancel and open the dialog again. The reopened dialog then selects 2, not 5, because the show path always picks index 0. Worse, if nothing was connected at the moment of showing, the list is empty and OK is disabled. Plugging a device in changes nothing until the user cancels and starts over. The parameter transfers form probably treats a cancelled chooser as "abort this transfer", so the user loses the step they were on.

What I want is a Refresh button in the dialog that reruns the scan in place. One design choice matters here: what happens to the selection across a rescan. Blindly selecting the first item again, as the show path does, would throw away a deliberate choice every time the user refreshes. I will keep the current ID selected when it is still connected, and fall back to the first listed ID when it is gone. When the list comes back empty, nothing is selected, OK is disabled and Value reads -1, just as on show.

The show path must not change. The header comment promises that every time the dialog becomes visible it selects the first connected ID. The test helper probably relies on a fresh dialog behaving that way before it chooses an ID. So showing still passes no preferred ID and still lands on index 0. Only the refresh path carries the previous choice forward.

To share the scanning code between the two paths, I will move the body of the visible handler into a private method, ListConnectedJoysticks. It takes a nullable int, the preferred ID. The visible handler keeps its early return for hiding and then calls the method with null. The new buttonRefresh_Click handler calls it with the current selection. I considered simply calling the visible handler from the button. That works but hides intent, and it would still reset the selection to the first item. A dedicated method with an explicit preference reads better and keeps the hide-guard where it belongs.

The preference is nullable rather than a sentinel. Value already uses -1 to mean "none chosen". But -1 is only meaningful if no real ID can be -1, and I do not want the scan to depend on where Joysticks.MinID starts. For the refresh click, I pass null when Value is -1 and the ID otherwise. Inside the method, when a preference is given, ListBox.ObjectCollection.IndexOf finds it among the boxed ints. Boxed ints compare by value through Equals, so IndexOf(5) finds a listed 5. A negative result means the ID vanished, and the method falls back to index 0.

The button itself needs to sit in the dialog without crowding it. The form is 230 wide with OK at x 59 and Cancel at x 140, leaving no room for a third 75-wide button. I will widen the client area to 290 and stretch the list to 260 so the right edges line up. Refresh goes at x 15 under the list's left edge, OK moves to 119 and Cancel to 200, all on the same row at y 160. Refresh gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. I give Refresh TabIndex 4 so the existing tab order of label, list, OK and Cancel is untouched, and the mnemonic &Refresh does not clash with &OK or &Cancel.

The designer section needs the matching pieces. These are the field declaration, the construction next to the other controls, the property block with its Click hookup, the new locations and sizes, the wider ClientSize, and a Controls.Add. The hookup follows the file's own style of new EventHandler(...), as the VisibleChanged subscription does.

Examples under the new lines: with 2 and 5 connected and 5 selected, plugging in 3 and pressing Refresh lists 2, 3, 5 with 5 still selected, and Value is 5. If 5 is then unplugged, Refresh lists 2 and 3 with 2 selected. Starting from an empty list with OK disabled, plugging in 4 and pressing Refresh lists 4, selects it and enables OK. Under the present lines, each of these cases needs a cancel and a reopen, and each reopen selects the first ID.

Edge cases: refreshing when every joystick has gone leaves an empty list, no selection and OK disabled. Value then returns -1, and the only exit is Cancel, which the existing comment already describes; I will move that comment into the shared method where it still holds. Refreshing repeatedly with nothing changed is harmless: the list is rebuilt with the same IDs and the same selection. The debug log line runs on every scan, so a refresh is logged like a show, which is useful when diagnosing connection trouble.

The public surface stays the same. Value, the constructor and the dialog result on OK and Cancel are unchanged. The parameter transfers form still reads Value after ShowDialog returns OK, and the tests that answer the dialog by choosing an ID or clicking buttonCancel still find those controls by the same names. The header comment and the class summary should mention the rescan, so a reader does not assume the list is fixed for the life of one showing.

A test should pin down three things. It should open the dialog with a set of fake connections and check that the first ID is selected. It should change the connections, click buttonRefresh through Find, and check that a still-connected selection survives while new IDs appear in order. Finally, it should check that removing the selected ID falls back to the first, and that an empty result disables OK and yields Value -1.

@@ -1,8 +1,10 @@
 /*
  * A modal chooser for a joystick ID. Each time the dialog becomes visible, it rebuilds the list
  * from the IDs between MinID and MaxID that Globals.Joysticks reports as connected, selects the
- * first, and enables OK only when at least one ID is listed. The caller reads Value after the
- * dialog closes, and gets -1 when nothing is selected.
+ * first, and enables OK only when at least one ID is listed. While the dialog is open, Refresh
+ * scans the IDs again, keeping the chosen ID when it is still connected and otherwise choosing
+ * the first. The caller reads Value after the dialog closes, and gets -1 when nothing is
+ * selected.
  */
 using NLog;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Dialog that asks which connected joystick to use. One instance is shown again and again,
-    /// so the list of connected IDs is rebuilt each time it is shown.
+    /// so the list of connected IDs is rebuilt each time it is shown, and again whenever Refresh
+    /// is pressed while it is open.
     /// </summary>
     public class JoystickIDForm : Form
     {
@@ -24,6 +27,7 @@
         private ListBox listBoxJoystickIDs;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRefresh;
 
         public JoystickIDForm()
         {
@@ -47,6 +51,26 @@
             {
                 return;
             }
+            ListConnectedJoysticks(null);
+        }
+
+        /// <summary>
+        /// Lists the connected joysticks again without closing the dialog, keeping the chosen ID
+        /// when it is still connected.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            int current = Value;
+            ListConnectedJoysticks(current >= 0 ? current : (int?)null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the connected IDs between MinID and MaxID and chooses
+        /// <paramref name="preferredID"/> when it is listed, otherwise the first; OK needs one to
+        /// choose.
+        /// </summary>
+        private void ListConnectedJoysticks(int? preferredID)
+        {
             listBoxJoystickIDs.Items.Clear();
             for (int i = Joysticks.MinID; i <= Joysticks.MaxID; i++)
             {
@@ -57,7 +81,8 @@
             }
             if (listBoxJoystickIDs.Items.Count > 0)
             {
-                listBoxJoystickIDs.SelectedIndex = 0;
+                int index = preferredID.HasValue ? listBoxJoystickIDs.Items.IndexOf(preferredID.Value) : -1;
+                listBoxJoystickIDs.SelectedIndex = index >= 0 ? index : 0;
             }
             // With nothing listed, OK stays disabled, so the only way out is Cancel and Value is
             // -1.
@@ -82,6 +107,7 @@
             listBoxJoystickIDs = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonRefresh = new Button();
             SuspendLayout();
             // 
             // labelPrompt
@@ -101,13 +127,13 @@
             listBoxJoystickIDs.ItemHeight = 18;
             listBoxJoystickIDs.Location = new System.Drawing.Point(15, 36);
             listBoxJoystickIDs.Name = "listBoxJoystickIDs";
-            listBoxJoystickIDs.Size = new System.Drawing.Size(200, 112);
+            listBoxJoystickIDs.Size = new System.Drawing.Size(260, 112);
             listBoxJoystickIDs.TabIndex = 1;
             // 
             // buttonOK
             // 
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(59, 160);
+            buttonOK.Location = new System.Drawing.Point(119, 160);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 25);
             buttonOK.TabIndex = 2;
@@ -117,12 +143,22 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(140, 160);
+            buttonCancel.Location = new System.Drawing.Point(200, 160);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 25);
             buttonCancel.TabIndex = 3;
             buttonCancel.Text = "&Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonRefresh
+            // 
+            buttonRefresh.Location = new System.Drawing.Point(15, 160);
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Size = new System.Drawing.Size(75, 25);
+            buttonRefresh.TabIndex = 4;
+            buttonRefresh.Text = "&Refresh";
+            buttonRefresh.UseVisualStyleBackColor = true;
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
             // 
             // JoystickIDForm
             // 
@@ -130,11 +166,12 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(230, 197);
+            ClientSize = new System.Drawing.Size(290, 197);
             Controls.Add(labelPrompt);
             Controls.Add(listBoxJoystickIDs);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonRefresh);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
